Changing the password or logging out from the account screen can leave the app stuck or silently broken when something fails. If storing the new password fails, the busy indicator stays on forever and no message appears. If the service fails before it calls back, the same happens. A validation failure that has no results shows an empty alert, or no alert at all. A failing logout hook or cleanup can end the logout without resetting the stored password or reaching the login screen. Every failure should end in a clear state and a readable message.

Today `ChangePassword` sets `ChangePasswordInProcess` to true, captures the new password and hands two callbacks to `ValidateAndChangeUserPassword`. The success callback resets the stored password, assigns the new one and calls `SaveAccount`. Only after that does it queue the main-thread block that clears the busy flag and the fields, and then it shows the success alert. The error callback queues the flag reset and builds a message. For a `PasswordValidationException` that message is `string.Join("\n", validationException.ValidationResults)`, and for anything else it is the generic `account_change_password_error` text. Then it shows the alert and logs.

This has several holes. If `ResetPassword`, the `Password` setter or `SaveAccount` throws inside the success callback, the rest of that callback is skipped. `InvokeOnMainThread` never runs, so `ChangePasswordInProcess` stays true and the spinner never stops. No alert appears either, even though the server has already accepted the new password. The same stuck state happens if `ValidateAndChangeUserPassword` throws before it calls back at all. Nothing in `ChangePassword` catches that, and neither callback ever fires.

The validation path has a quieter bug. If `ValidationResults` is an empty collection, the joined message is an empty string and the user gets an error alert with no text. If it is null, `string.Join` throws `ArgumentNullException` inside the error callback. The flag reset was already queued, so the spinner stops. But the alert is never shown and the `Mvx.Error` line never logs the real exception. Take a validation exception whose results are empty. Today it gives an alert titled with `common_error` and an empty body. With the fix it shows the generic `account_change_password_error` text. With null results, today there is no alert and an unlogged `ArgumentNullException`; with the fix the user again sees the generic text and the original exception is logged.

I move the failure handling into one private method that clears the busy flag on the main thread, shows the alert and logs. A second, static helper builds the message. It returns the joined validation results only when they exist and are not blank, and otherwise falls back to the generic text. The error callback is then just a method group, and the same method handles a synchronous throw from the service in a catch around the call. I keep one path rather than copying the flag reset and the message building into a second catch block. With two copies, the two messages would drift apart.

For the success callback I wrap only the three storage calls in a try/catch. The server has already changed the password at that point, so calling the outcome an error would be wrong. The user would probably try again with an old password that no longer works. The storage failure is logged with `Mvx.Error`. The flag is cleared, the fields are emptied and the success alert is still shown. The worst case is that the stored login has no password, which means the user logs in again with the new one. That is the same state a logout leaves behind. I do not add a new localized message for this case, because the resource files live elsewhere and the existing texts already cover both outcomes.

One edge case needs care. If a service calls the success callback synchronously and the success alert itself throws, the outer catch will show an error after the success path. I accept this. `ShowInfoAlert` is probably not expected to throw, and the storage calls, which are the likely failures, are caught inside the callback and never reach the outer catch.

`Logout` is `async void`, so any exception from `OnLogout` or `Cleanup` escapes to the synchronization context, where it probably crashes the app. Even without a crash, an exception means `ResetPassword` never runs and the login view is never shown. The saved password then stays on the device after the user asked to log out. I keep the documented order: hook, stop polling, cleanup, reset password, navigate. Each of the three steps before the reset gets its own try/catch that logs and moves on, so a failing hook does not skip the cleanup.

I considered one try/catch around the whole method with a navigation in the catch. That would skip the cleanup and the password reset whenever the hook failed, which is exactly the state I want to avoid. The summary comment on `Logout` says the order matters. I extend it to say that failures in those steps are logged and do not stop the logout, and I rewrite the error-handling note in the `ChangePassword` area to match the new helper.

Tests should check these cases. A service that throws synchronously must leave `ChangePasswordInProcess` false and show the generic error. A `SaveAccount` that throws must still clear the flag and the fields and show the success text. A `PasswordValidationException` with empty or null results must show `account_change_password_error`, and one with two results must show them joined by a newline as today. For logout, an `OnLogout` that throws must still lead to `StopPolling`, `Cleanup`, `ResetPassword` and a navigation to `LoginViewModel`, in that order.

@@ -96,44 +96,102 @@
             // Captured so the stored login gets the value that was validated, even after the bound
             // fields are cleared.
             var newPassword = Password;
-            _userPasswordService.ValidateAndChangeUserPassword(newPassword, () =>
-            {
-                // the stored login gets the new password
-                _loginDataService.ResetPassword();
-                _loginDataService.Password = newPassword;
-                _loginDataService.SaveAccount();
-                // Bound fields are changed on the main thread. They are cleared only on success,
-                // so a failed attempt keeps the input.
-                InvokeOnMainThread(() =>
+            try
+            {
+                _userPasswordService.ValidateAndChangeUserPassword(newPassword, () =>
                 {
-                    ChangePasswordInProcess = false;
-                    Password = string.Empty;
-                    PasswordValidation = string.Empty;
-                });
-                _alertService.ShowInfoAlert(I18nProvider.GetString("common_success"), I18nProvider.GetString("account_change_password_success"));
-            }, exception =>
-            {
-                InvokeOnMainThread(() => ChangePasswordInProcess = false);
-                // A validation failure lists each result on its own line. Any other exception
-                // shows a generic message.
-                var validationException = exception as PasswordValidationException;
-                var message = validationException != null
-                    ? string.Join("\n", validationException.ValidationResults)
-                    : I18nProvider.GetString("account_change_password_error");
-                _alertService.ShowInfoAlert(I18nProvider.GetString("common_error"), message);
-                Mvx.Error("Error while changing the password. Exception: {0}", exception);
-            });
+                    // The server already has the new password here. A failure to store it locally
+                    // is logged and the change is still reported as a success; the user then has
+                    // to log in again with the new password.
+                    try
+                    {
+                        // the stored login gets the new password
+                        _loginDataService.ResetPassword();
+                        _loginDataService.Password = newPassword;
+                        _loginDataService.SaveAccount();
+                    }
+                    catch (Exception exception)
+                    {
+                        Mvx.Error("The password was changed, but storing it failed. Exception: {0}", exception);
+                    }
+                    // Bound fields are changed on the main thread. They are cleared only on success,
+                    // so a failed attempt keeps the input.
+                    InvokeOnMainThread(() =>
+                    {
+                        ChangePasswordInProcess = false;
+                        Password = string.Empty;
+                        PasswordValidation = string.Empty;
+                    });
+                    _alertService.ShowInfoAlert(I18nProvider.GetString("common_success"), I18nProvider.GetString("account_change_password_success"));
+                }, OnChangePasswordFailed);
+            }
+            catch (Exception exception)
+            {
+                // The service can fail before it calls back; the busy flag must not stay set.
+                OnChangePasswordFailed(exception);
+            }
+        }
+
+        /// <summary>
+        /// Clears the busy flag, shows why the change failed and logs the exception.
+        /// </summary>
+        private void OnChangePasswordFailed(Exception exception)
+        {
+            InvokeOnMainThread(() => ChangePasswordInProcess = false);
+            _alertService.ShowInfoAlert(I18nProvider.GetString("common_error"), BuildChangePasswordErrorMessage(exception));
+            Mvx.Error("Error while changing the password. Exception: {0}", exception);
+        }
+
+        /// <summary>
+        /// A validation failure lists each result on its own line. A validation failure without
+        /// results, or any other exception, shows a generic message.
+        /// </summary>
+        private static string BuildChangePasswordErrorMessage(Exception exception)
+        {
+            var validationException = exception as PasswordValidationException;
+            if (validationException != null && validationException.ValidationResults != null)
+            {
+                var message = string.Join("\n", validationException.ValidationResults);
+                if (!string.IsNullOrWhiteSpace(message))
+                {
+                    return message;
+                }
+            }
+            return I18nProvider.GetString("account_change_password_error");
         }
 
         /// <summary>
         /// Order matters: the logout hook runs first, polling stops before cleanup, the stored
-        /// password is reset, and only then does the view go to login on the main thread.
+        /// password is reset, and only then does the view go to login on the main thread. A failing
+        /// logout hook, polling stop or cleanup is logged and does not stop the logout, so the
+        /// stored password is always reset and the login view is always shown.
         /// </summary>
         private async void Logout()
         {
-            await _onLogoutService.OnLogout();
-            _dataPollingService.StopPolling();
-            await _cleanupService.Cleanup();
+            try
+            {
+                await _onLogoutService.OnLogout();
+            }
+            catch (Exception exception)
+            {
+                Mvx.Error("Error in the logout hook. Exception: {0}", exception);
+            }
+            try
+            {
+                _dataPollingService.StopPolling();
+            }
+            catch (Exception exception)
+            {
+                Mvx.Error("Error while stopping the data polling on logout. Exception: {0}", exception);
+            }
+            try
+            {
+                await _cleanupService.Cleanup();
+            }
+            catch (Exception exception)
+            {
+                Mvx.Error("Error while cleaning up on logout. Exception: {0}", exception);
+            }
             _loginDataService.ResetPassword();
 
             InvokeOnMainThread(() => ShowViewModel<LoginViewModel>());
